A button with a switched overlay never changes its own switched state when clicked, so every on/off button needs a handler that flips it by hand. Let a button be set up in the inspector to flip itself on each click, before its target is notified. Existing buttons must behave as they do now.

On release the button hides the pressed overlay, restores full alpha through UpdateFade(1f) and sends message to target if there is one. Nothing there touches switchedState, although the class exists to show that state. A plain on/off button therefore depends on its receiver to invert the property, and a button without a target cannot switch at all. I know of callers such as the battle and card album managers that assign switchedState = false themselves, so outside control has to keep working alongside anything I add.

I want an opt-in public bool, off by default, in the same style as the other inspector fields. Making every click flip the state would break buttons whose owners already manage it. The flip has to go through the property rather than _switchedState, because the comment on the backing field says that only the setter also updates the overlay. I also prefer this to passing the state along with SendMessage, since that would change what receivers are called with.

Order matters in two ways. The flip comes before SendMessage, so a receiver that reads switchedState sees the new value and one that assigns a fixed value still has the last word. It also sits outside the target check, so a button with no target still switches. A receiver that inverts the property itself would undo the flip, which deserves a warning on the field. Because the flip follows UpdateFade(1f), the overlay is not switched on while the pressed dimming still applies. Leaving the button by touch exit sends nothing today and should not flip anything either.

Take a button with switchedState false. Today a click sends "OnClick" and the state is still false in the receiver and afterwards. With the option on, the receiver reads true after the first click and false after the second; with it off, the result is the same as now. A test should pin both settings, the value seen inside the receiver, the case without a target, and a press that ends in an exit.

@@ -2,7 +2,8 @@
  * Click button with an optional switched overlay, whose visibility follows switchedState, and
  * optional dimming while pressed. Touch down lights the pressed overlay, dims to half alpha and
  * plays the sound. Release over the button restores full alpha and sends message; exit restores
- * without sending. SetElementAlpha tweens the three renderers together.
+ * without sending. With toggleOnClick set, a release that counts as a click first flips
+ * switchedState. SetElementAlpha tweens the three renderers together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     public bool fadeWhenPressed = false;
     public ButtonSounds buttonSound;
     public AudioSource clickAudioSource;
+
+    /// <summary>
+    /// When on, each click flips switchedState before message is sent, so the receiver reads the
+    /// new state. Leave it off if the receiver inverts switchedState itself, or the two flips
+    /// cancel out.
+    /// </summary>
+    public bool toggleOnClick = false;
 
     /// <summary>
     /// Backing field; only the property setter also updates the overlay.
@@ -75,6 +83,12 @@
         if (pressedSpriteLight != null)
 			pressedSpriteLight.gameObject.SetActive(false);
         UpdateFade(1f);
+
+        // Goes through the property so the overlay follows. Done before the message, so a receiver
+        // that assigns switchedState still has the last word, and done even without a target.
+        if (toggleOnClick)
+            switchedState = !switchedState;
+
         if (target)
             target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
